The race levels are open circuits. Nothing bounds the track: a truck that misses a bend runs on across a 400 m slab until it drops off the edge, and a truck can cut straight across the middle from one straight to the other. This matters when checking that trucks stay on course, or when a closed circuit is simply wanted. Add an optional setting, `Levels.Barriers`, that walls in every race level with an infield block and an outer ring that leave the racing line and start grid clear. It should be off by default, so races stay as they are unless it is set.

Every race level is built by the same method, Race, with one flag, night, as the only difference. The layout it makes is sparse. There is a ground slab 400 m square whose top face lies at y 0 on layer 8, eight waypoints laid out as a stadium, a start line trigger, six grid spots, a huge reset slab 30 m below, and the props, cameras and UI. Nothing solid stands above the ground. The track exists only as the list of nodes the trucks steer towards.

That leaves two gaps in the track's shape. The infield between the east straight at x 30 and the west straight at x -30 is open ground, so a truck that turns left early can cross from one straight to the other without going round either bend. Outside the loop the ground carries on to x and z ±200. A truck that overshoots the north bend at node 1 (21, 61) keeps heading north across about 140 m of empty slab before it reaches the edge and falls onto the reset cube at y -25 to -35. The reset cube catches the fall, but only after a long detour that no real circuit would allow.

The wanted outcome is an optional closed circuit. With the option set, the infield is filled and the outside is fenced, so the trucks are held to the band the nodes describe. With it unset, nothing changes. That part matters because the program and the test helpers call Register and then load levels. The race tests work out positions from Levels.Nodes and probably drive trucks round the track. Anything solid added to the default layout could change how those trucks move, so the walls stay off unless someone asks for them.

I have to choose where the switch lives. Register could take a parameter with a default value, and the existing calls with no arguments would still compile. But Register runs only once. The test helper guards it with a registered flag, so a parameter would fix the choice for the whole run. The lambdas Register hands to AddLevel run Race later, when a level is loaded. A public static bool read inside Race is therefore read at load time, and it can be set or cleared between loads, one level with walls and the next without. I name it Barriers and leave it false by default. It sits beside Names, with a summary that says when it is read and what it adds.

The outline is two public readonly vectors, OuterHalf and InfieldHalf, next to Nodes and StartLine, since those are the numbers the outline has to stay clear of. Each holds half-extents in x and z and the full height in y. Keeping them public, as Nodes already is, lets a test compare a truck's position against the same numbers the level was built from. The wall thickness is a private constant, because nothing outside needs it.

The sizes come from the existing geometry. The straights run along x ±30. The bends reach their far nodes at z ±61. The grid spots sit at x 20 to 40 and z -8. I put the outer walls' inner faces at x ±46 and z ±76. That leaves 16 m beyond the straights and 15 m beyond the bends. A truck on the outermost grid spot at x 40 spans x 39.1 to 40.9 with its 1.8 m wide body, so it still has about 5 m to the east wall. The infield block spans x ±16 and z ±45. From the straights that is 14 m. From the inner grid spot at x 20, whose truck reaches down to x 19.1, it is 3.1 m. The leg from node 0 (30, 20) to node 1 (21, 61) crosses z 45 at about x 24.5, so even a truck that cuts straight from node to node passes 8.5 m outside the block's corner. The straight leg between nodes 1 and 2 at z 61 stays 16 m clear of the block's top edge at z 45. The south side mirrors the north. Both parts are 3 m tall and centred at half their height, so they stand on the ground's top face at y 0.

The four outer walls have to meet without gaps at the corners. Each wall's centre sits half a thickness beyond its inner face. The north and south walls run 2 × 46 = 92 m in x. The east and west walls run the full depth plus both thicknesses, 2 × (76 + 2) = 156 m in z, from z -78 to 78. That covers the corner squares the north and south walls leave open. For example, the east wall is centred at x 47 and spans x 46 to 48, while the north wall is centred at z 77 and spans z 76 to 78. They meet edge to edge at the corner rather than leaving a slit.

Layers need care. The wheel raycasts look only at layer 8, which is why the ground is set to 8 and the truck to 10. If the walls were on layer 8, a wheel rolling against one could take its side for ground and lift the truck. So I leave the walls on the layer a new object gets, probably the default 0, and never set layer 8. The wheels' raycasts then ignore the walls, while the body box, a plain solid BoxCollider, still collides with them. Each wall gets a Renderer, as the reset cube and toggle sign do, so it shows up. The colliders are solid, not triggers. The start line trigger, 60 m wide from x 0 to 60, passes through both the east wall and the infield block. That is harmless because triggers do not block anything.

A short helper does the building. It makes a "barriers" root at the origin and places five children under it through a small Wall function that calls Child and Box. Child sets the local position after parenting, and the root stays at the origin, so every local position is also a world position. Grouping the parts under one root keeps them easy to find by name in a test and leaves the rest of the level untouched. Race calls the helper right after the ground slab when Barriers is true.

Some comments have to change. The Race summary says night is the only thing that differs between builds. It now also has to say that Barriers decides, for all race levels alike, whether the walls go in. The header says the file builds only what the scripts use. The walls are the one exception, so the header gets a line saying so. The reset cube's comment, that it lies under anything that falls off, stays true; with walls up, less should reach it.

Two inputs show the difference. First, take a truck that leaves node 1 heading north at speed. With Barriers unset, nothing is in its path until the ground ends at z 200. It falls, and the reset cube under y -25 handles it, as now. With Barriers set, its body box meets the north wall's face at z 76, 15 m past the node. Second, take a truck on the east straight at (30, 0, 0) that steers due west. Today it crosses open ground and reaches the west straight at x -30, skipping the north bend. With Barriers set, it hits the infield block's face at x 16 after 14 m.

The menu level, the truck and particle prefabs, the music prefab and the level order in Names are not touched, so level indices and prefab paths stay the same. Register's signature is unchanged. Every existing call still compiles and loads the same open levels, because Barriers starts false.

A test should pin a few things. With Barriers false, a loaded race level has no "barriers" object. With it true, the object is there with five solid children, none of them on layer 8. Each wall's bounds should clear every node and grid spot by the margins above. A truck driven off the racing line should be stopped at a wall and not reach the reset cube. Clearing the flag and reloading should give the open layout again, which shows the flag is read at load and not at Register.

@@ -1,6 +1,7 @@
 // Plays the engine's part that the stand-in doesn't: builds the levels and prefabs of
 // shared/levels.md in code, with only the objects and fields the scripts use. Art is a blank
-// placeholder with a name.
+// placeholder with a name. The one addition the scripts do not ask for is the optional ring of
+// trackside barriers, built only when Levels.Barriers is set.
 using System;
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// first, and the seven race levels follow as 1 to 7.
     /// </summary>
     public static readonly string[] Names = { "menuJump", "oldfactory", "sandstormyroad", "forestroad_day", "oldfactory_night", "sandstormyroad_night", "forestroad_night", "foresthill_day" };
+
+    /// <summary>
+    /// When true, each race level is walled in: a solid block fills the infield and four walls
+    /// close the track in on the outside, so a truck that leaves the racing line can neither cut
+    /// across the middle nor run off onto the open ground. It is read when a race level is loaded,
+    /// not when Register runs, so it can be set or cleared between loads. It is false by default,
+    /// which leaves the race levels open.
+    /// </summary>
+    public static bool Barriers;
 
     public static void Register()
     {
@@ -176,8 +186,19 @@
     public static readonly Vector3 StartLine = new Vector3(30, 1, 0);
 
     /// <summary>
+    /// The barriers' outline, as half-extents in x and z with the full height in y. The outer
+    /// walls' inner faces stand at x ±46 and z ±76, 16 m beyond the straights at x ±30, 15 m beyond
+    /// the bends' far nodes at z ±61 and 6 m beyond the outermost grid spot at x 40. The infield
+    /// block spans x ±16 and z ±45. Both are 3 m high and stand on the ground's top face at y 0.
+    /// </summary>
+    public static readonly Vector3 OuterHalf = new Vector3(46, 3, 76);
+    public static readonly Vector3 InfieldHalf = new Vector3(16, 3, 45);
+    const float WallThickness = 2;
+
+    /// <summary>
     /// Every race level gets this same layout. night only decides whether dayProps starts active
-    /// and what gameController is told.
+    /// and what gameController is told. Barriers, read here when the level loads, decides for all
+    /// race levels alike whether the walls are added.
     /// </summary>
     static void Race(bool night)
     {
@@ -188,6 +209,9 @@
         // A 400 m square slab, 1 m thick and centred 0.5 m below the origin, so its top face lies
         // at y 0.
         Box(ground, new Vector3(400, 1, 400), false).center = new Vector3(0, -0.5f, 0);
+        // The walls stand on the ground just built. Barriers is read now, at load, so the same
+        // level can be loaded open or walled in.
+        if (Barriers) Walls();
         GameObject nodes = new GameObject("waypoints");
         // World positions are set after parenting, so the waypoints object, left at the origin,
         // changes nothing.
@@ -265,6 +289,36 @@
         // gameController and inGameUI point at each other, so both links are set before LoadLevel
         // wakes the level.
         ui.gameControl = game;
+    }
+
+    /// <summary>
+    /// Builds the infield block and the four outer walls from InfieldHalf and OuterHalf under one
+    /// root at the origin, so each local position is also a world position. They are never put on
+    /// the ground's layer 8, so the wheel raycasts pass through them and a wheel that touches a
+    /// wall never takes it for ground; the trucks' body boxes still collide with them.
+    /// </summary>
+    static void Walls()
+    {
+        GameObject root = new GameObject("barriers");
+        Wall(root, "infield", 0, 0, new Vector3(InfieldHalf.x * 2, InfieldHalf.y, InfieldHalf.z * 2));
+        float x = OuterHalf.x, z = OuterHalf.z, h = OuterHalf.y, t = WallThickness;
+        // Each wall's centre sits half a thickness beyond its inner face. The east and west walls
+        // run the full depth plus both thicknesses, so they close the corners the north and south
+        // walls leave open.
+        Wall(root, "wallEast", x + t / 2, 0, new Vector3(t, h, 2 * (z + t)));
+        Wall(root, "wallWest", -(x + t / 2), 0, new Vector3(t, h, 2 * (z + t)));
+        Wall(root, "wallNorth", 0, z + t / 2, new Vector3(2 * x, h, t));
+        Wall(root, "wallSouth", 0, -(z + t / 2), new Vector3(2 * x, h, t));
+    }
+
+    /// <summary>
+    /// A solid, visible box centred at half its height, so its bottom rests at y 0.
+    /// </summary>
+    static void Wall(GameObject root, string name, float x, float z, Vector3 size)
+    {
+        GameObject wall = Child(root, name, x, size.y / 2, z);
+        Box(wall, size, false);
+        wall.AddComponent<Renderer>();
     }
 
     static GameObject Car(int n)
